The helper that plays the user in dialog tests hands each window to an answer, but two ways of going wrong leave the test without a useful result. An answer that forgets to close its window leaves the dialog's message loop, and the test run, waiting forever. An answer that throws, for example a failed assertion about a message box, throws inside the dialog's loop instead of inside the test, so the real failure message is lost. Both should end the test promptly with a failure that says what actually happened.

AsUser starts a Windows Forms timer, runs the action, and relies on the dialogs the action opens to pump messages, so the timer ticks while they are shown. On each tick it takes every visible form in Application.OpenForms that it has not handed over before, with seen.Add deciding "not before", and calls the next queued answer on it. When no answers are left, it records the title in unexpected and closes the window. After the action returns, it asserts that unexpected and answers are both empty.

The first weakness is a window that stays open. Once seen.Add has returned true for a form, that form is never looked at again. If its answer reads the window but does not close it, nothing else ever will, and the modal loop inside the action never ends. The action never returns, the Assert lines never run, and the test runner simply hangs. Something like box => { message = MessageText(box); }, with the box.Close() left off, is all it takes.

The second weakness is an answer that throws. The answer runs inside the Tick handler, and that runs inside whatever message loop the dialog started. An exception there does not reach the test method. Windows Forms probably routes it through its thread-exception handling, which by default shows its own error window. The timer then sees that window, finds no answer left, and closes it as unexpected. In the best case the test fails with a list holding that window's title. In the worst case it hangs. Either way, the message of the assertion that actually failed never reaches the report.

For a stuck window, I want a time limit. Each form gets the time it was first handed over, so seen becomes a Dictionary from Form to DateTime instead of a HashSet. On every tick, after new windows are handed out, the handler looks at every form it has handed over that is not disposed, is still visible, and has been open longer than a shared limit. It records that form's title in a new lingering list and closes the form, which ends the modal loop and lets the action return. The limit becomes a protected static TimeSpan named Patience, set to ten seconds. That is far beyond anything a filled-in login dialog or a message box needs, and it is still short enough to notice.

Closing a modal dialog may not hide it before the next tick, which comes 50 milliseconds later, so the same form could be counted twice. Instead of adding another set, I set its time to DateTime.MaxValue once it is given up on. DateTime.UtcNow minus MaxValue is negative, so the form never passes the limit again, and because it stays a key in the dictionary it is never handed out again either. I use UtcNow so that a daylight-saving change during a run cannot cause or hide a timeout.

For a throwing answer, the call goes into a try block. The exception is kept in a failures list, and the form is closed unless it is already disposed, so the action can finish. After the action returns, the first kept exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack and type. An xUnit assertion therefore fails the test with its own text, just as if it had been written in the test body. This needs a using for System.Runtime.ExceptionServices. I prefer this to wrapping everything in an AggregateException, which would bury the assertion message one level down. Later failures are usually knock-on effects of the first.

The checks after the action keep their order and gain two things. Kept exceptions are rethrown first, because they explain the rest best. Assert.Empty(unexpected) follows, then Assert.Empty(lingering), then Assert.Empty(answers). Answers are dequeued before they run, so a throwing answer does not also leave the queue non-empty by itself. No existing check is dropped or loosened. The fallback for windows with no answer still records the title and closes the window, and it now sits in a local answer variable so that both kinds of answer share the try block. The comment about seen.Add is rewritten because seen.Add no longer exists. The comment above AsUser gains a sentence on the new failures.

Callers that answer correctly see no difference. ProxyTests calls AsUser with one or two answers that close their dialogs or fill them in and confirm. Those answers finish well inside ten seconds, throw nothing, and leave failures and lingering empty, so the same assertions run as today. Windows that close themselves and are disposed are filtered out by the IsDisposed check before Visible is read.

Take an answer box => { message = MessageText(box); } on the message box that setLogin shows. Today the box is handed over once and then ignored, and the test waits without end. With the change, about ten seconds later the tick finds it still visible, adds its Text to lingering and closes it. setLogin returns, and Assert.Empty(lingering) fails, showing the box's title. Now take an answer dialog => Assert.Equal("x", dialog.Text) on a dialog titled something else. Today the exception leaves the tick inside the dialog's loop and the report is probably about some other window, if one comes at all. With the change, the dialog is closed, the action returns, and the test fails with the xUnit Assert.Equal message.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BlackBoardServer;
 using Xunit;
@@ -22,6 +23,10 @@
 		/// The provider computes this same path, so the tests read the file it writes.
 		/// </summary>
 		protected static string SettingsFile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvator", "BlackBoard.config"); } }
+		/// <summary>
+		/// How long a window that was handed to the user may stay open before the test closes it and fails.
+		/// </summary>
+		protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
 		static Harness()
 		{
@@ -54,27 +59,57 @@
 			server.Stop();
 		}
 
-		//Runs the action and hands each window that it opens to the user, who answers it
+		//Runs the action and hands each window that it opens to the user, who answers it. A window still open
+		//after Patience is closed and fails the test, and an answer that throws fails it with its own exception.
 		protected static void AsUser(Action action, params Action<Form>[] user)
 		{
 			Queue<Action<Form>> answers = new Queue<Action<Form>>(user);
-			HashSet<Form> seen = new HashSet<Form>();
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 			List<string> unexpected = new List<string>();
+			List<string> lingering = new List<string>();
+			List<Exception> failures = new List<Exception>();
 			// A Forms timer ticks only while a message loop runs, which is inside the dialogs that
 			// the action opens.
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
 				{
-					// seen.Add hands each window over once, although it stays open across ticks;
-					// ToList comes first because closing a form changes OpenForms.
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
-						(answers.Count > 0 ? answers.Dequeue() : f => { unexpected.Add(f.Text); f.Close(); })(form);
+					// seen hands each window over once, although it stays open across ticks, and keeps
+					// when that was; ToList comes first because closing a form changes OpenForms.
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.ContainsKey(f)).ToList())
+					{
+						seen[form] = DateTime.UtcNow;
+						Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => { unexpected.Add(f.Text); f.Close(); };
+						// An exception here would go to the dialog's message loop instead of the test, so
+						// it is kept for later and the window closed to let the action return.
+						try
+						{
+							answer(form);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(ex);
+							if (!form.IsDisposed)
+								form.Close();
+						}
+					}
+					// A window the answer left open would keep the dialog's loop, and so the test, waiting
+					// for ever. MaxValue marks a window already given up on, so it is counted only once.
+					foreach (KeyValuePair<Form, DateTime> open in seen.Where(s => !s.Key.IsDisposed && s.Key.Visible && DateTime.UtcNow - s.Value > Patience).ToList())
+					{
+						lingering.Add(open.Key.Text);
+						seen[open.Key] = DateTime.MaxValue;
+						open.Key.Close();
+					}
 				};
 				timer.Start();
 				action();
 			}
+			// The first failure comes out as thrown, so an assertion in an answer reports its own message.
+			if (failures.Count > 0)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
 			Assert.Empty(unexpected);
+			Assert.Empty(lingering);
 			Assert.Empty(answers);
 		}
 
